Turning music or sound effects off changes what the player hears, but the choice itself is never recorded. The setting keeps its old value, that old value is what gets saved, and the next start can bring back sound the player switched off. The game-wide enable/disable call has a related fault: enabling makes both categories audible, even one the player has turned off.

Toggling a category should update its setting, its volume and the saved preference together. Disabling everything should stay a volume-only matter, and enabling again should bring back only the categories the player has on.

The two toggles take an on argument, turn it into a category volume of 1 or 0, and then call SaveToPref. Neither of them touches the property that holds the player's choice. The comment above OnToggleMusic says so itself: SaveToPref writes the stored property value rather than the argument. So the volume follows the argument while the saved preference follows whatever the property held before, and nothing in the toggle brings the two together.

Take music that is on, so Music.Value is true, and a call to OnToggleMusic(false). Today the "Ambient" volume goes to 0, Music.Value stays true, and the save that follows records music as on. The header comment says the settings are overwritten from PlayerPrefs at construction and the volumes are re-applied once sound modules load, so the next start has music again. With the new lines the same call first makes Music.Value false, then sets the volume to 0, then saves, and all three agree.

It is possible that some settings screen already assigns the property itself before calling the toggle, and in that case the fault stays hidden. I don't want to rely on that. A method that takes the player's new choice and saves preferences should save that choice, whoever calls it. A caller that has already assigned the property gets the same volume and the same saved value as before.

EnableDisableMusic is the reason I can't simply put an assignment into the toggles and stop there. It passes its single flag through both of them, and its comment says that it works by volume only and updates neither property. If the toggles began storing their argument, EnableDisableMusic(false) would overwrite both of the player's choices with off, and the following EnableDisableMusic(true) would overwrite them with on. That would be worse than the present fault, so this method has to set volumes without going through the toggles.

Looking at it closely shows the second half of the problem. Say the player has music off and effects on, and the game calls EnableDisableMusic(false) and later EnableDisableMusic(true). At present the second call sets both categories to 1, so music plays although Music.Value is false. With the new lines each category gets volume 1 only when the flag and its own property are both true: music stays at 0 and effects return to 1. For a player with both settings on, the result is the same as today, and disabling still gives 0 for both.

I considered remembering the silence in a field, so that a toggle or a volume refresh during it would stay quiet until the silence ends. That changes more than is needed. A caller may well disable everything and later rely on a single toggle or a refresh to bring sound back, and with a remembered flag that would leave the game mute. Working out the volume from the flag and the stored choices at the moment of the call needs no extra state. The cost is that a toggle to on during a silence is heard at once, just as it is now.

Assigning the property is likely to notify listeners, judging by its type name, and a listener may plausibly respond by calling the same toggle. I therefore assign only when the value really differs. On the nested call the property should already hold the new value, so the call sets the volume, saves and returns. This assumes the type stores the value before it notifies, which is worth checking. The comparison also means that calling a toggle with the value already stored raises nothing new, which matters for any path that passes the current value back in.

EnableDisableMusic reaches SaveToPref today through both toggles, so I keep one save at its end. It writes the stored choices, which this method leaves alone, so the silence can't leak into the preferences. The method signatures stay as they are, and the client interface, which exposes this manager as its SettingsManager, needs nothing different. What a caller can notice is that the properties now change when a toggle is called, and that enabling respects a category that is off.

Both category names are now needed in two methods each, so I give them constants with the same "Ambient" and "SFX" strings, and put the step from a bool to 1 or 0 in one small helper. The header and the comment above OnToggleMusic describe the old behaviour and have to change with it.

A test should pin down that OnToggleMusic(false) leaves Music.Value false and saves it as off, and the same for effects. It should also check that disabling and then enabling leaves both properties as they were, with volumes of 0 and 1 when music is off and effects are on. A last case with a listener that calls the toggle again should show that it ends.

@@ -2,8 +2,9 @@
  * Holds the music, sound-effect and cheat toggles as observable bool properties with JSON names.
  * The constructor creates them with defaults (music and effects on, cheats off), overwrites them
  * from PlayerPrefs, and re-applies volumes once sound modules finish loading. Toggling a category
- * sets its AudioController volume to 1 or 0 and saves all three prefs, and the prefs are saved
- * again on quit.
+ * records the choice in its property, sets its AudioController volume to 1 or 0 and saves all
+ * three prefs, and the prefs are saved again on quit. Disabling all sound touches the volumes
+ * only, and enabling it again brings back just the categories the player has on.
  */
 using Newtonsoft.Json;
 using RENNOTIA.Client.F88.Managers;
@@ -13,6 +14,10 @@
 	public class F88SettingsManager : BaseManager {
 
 		public const string ASSET_NAME = "SettingsManager";
+
+		// AudioController categories behind the two player toggles.
+		const string MUSIC_CATEGORY = "Ambient";
+		const string SOUND_FX_CATEGORY = "SFX";
 		
 		[JsonProperty("sound"), HideInInspector] public SGBoolPropertyChangedEvent Music { get; set; }
 		[JsonProperty("soundFX"), HideInInspector] public SGBoolPropertyChangedEvent SoundFX { get; set; }
@@ -68,16 +73,22 @@
         }
 
         /// <summary>
-        /// The Music property is not changed here, so SaveToPref writes the stored property value
-        /// rather than the on argument.
+        /// Takes over the player's choice for music. The Music property is brought in line first, so
+        /// SaveToPref writes the on argument.
         /// </summary>
         public void OnToggleMusic(bool on) {
-			AudioController.SetCategoryVolume("Ambient", on ? 1 : 0);
+			StoreChoice(Music, on);
+			SetCategoryAudible(MUSIC_CATEGORY, on);
 			SaveToPref();
 		}
 
+		/// <summary>
+		/// Takes over the player's choice for sound effects. The SoundFX property is brought in line
+		/// first, so SaveToPref writes the on argument.
+		/// </summary>
 		public void OnToggleSoundFX(bool on) {
-			AudioController.SetCategoryVolume("SFX", on ? 1 : 0);
+			StoreChoice(SoundFX, on);
+			SetCategoryAudible(SOUND_FX_CATEGORY, on);
 			SaveToPref();
 		}
 
@@ -87,12 +98,31 @@
 		}
 
 		/// <summary>
-		/// Applies one flag to both categories by volume only, and neither property is updated.
+		/// Silences both categories, or ends the silence, by volume only. Neither property is updated,
+		/// and a category the player has turned off stays silent when In_Enabled is true.
 		/// </summary>
 		public void EnableDisableMusic(bool In_Enabled)
 		{
-			OnToggleMusic(In_Enabled);
-			OnToggleSoundFX(In_Enabled);
+			SetCategoryAudible(MUSIC_CATEGORY, In_Enabled && Music.Value);
+			SetCategoryAudible(SOUND_FX_CATEGORY, In_Enabled && SoundFX.Value);
+			SaveToPref();
+		}
+
+		/// <summary>
+		/// Writes a player choice into its property. An equal value is not assigned again, so a
+		/// listener that answers the change by calling the toggle does not start another round.
+		/// </summary>
+		void StoreChoice(SGBoolPropertyChangedEvent setting, bool on)
+		{
+			if (setting.Value != on)
+			{
+				setting.Value = on;
+			}
+		}
+
+		void SetCategoryAudible(string category, bool audible)
+		{
+			AudioController.SetCategoryVolume(category, audible ? 1 : 0);
 		}
 	}
 }
